Validating a polygon annotation looks at the items of its arrays but never at how many there are. A Vertices array with an odd number of coordinates, a line ending array (LE) that does not hold exactly two entries, and an interior colour (IC) with two components or more than four all pass with no complaint about their length, although none is legal PDF. Validate should report each of these against the entry concerned, in words that cannot be mistaken for an item's own value. Arrays of legal length, absent entries and existing reports must stay as they are.

Validate treats an array entry as a bag of items. For Vertices, LE, IC and Path it takes array.Count, lends the validation context to the cached wrapper, and walks the items. The count serves only as the upper bound of the loop. Nothing asks whether the number itself makes sense, and for three of these four entries the PDF format has a definite answer.

Vertices is the clearest case. It is a flat list of alternating horizontal and vertical coordinates, so its length has to be even. Take 10 20 30 40 50. Today count is 5, the loop reads five numbers into item, and no report says that the last one has no partner. A viewer then has to drop the 50 or reject the annotation, and the author of the file has had no warning. With the new test, 5 % 2 is 1, and the entry is reported with the text "array length 5".

A sound triangle such as 0 0 100 0 50 80 has six numbers. The remainder is 0, so the new test stays silent and the loop runs as it does now. That is the other half of the requirement: a file that is correct in this respect must not gain a report.

LE carries one line ending style for each end of the line, so the format asks for exactly two names. At present an array with a single name is walked once, that item validates itself, and nothing is said about the missing partner. An empty array is quieter still, because the loop body never runs. Testing array.Count!=2 catches both, as well as three or more, with texts such as "array length 1" and "array length 0".

For IC the length selects the colour space: no components means transparent, one is gray, three is RGB and four is CMYK. Two components select nothing, and neither do five. The condition is therefore count==2 or count > 4. An IC of 0.5 0.5 gets through today with no word about its length and will give "array length 2", while 1 0 0 keeps its length of three and draws no length report. An empty IC has to remain acceptable, which is why I don't write the rule as a minimum.

I leave Path without a length rule. It is an array of arrays, and the number of outer items is simply the number of path steps, so no outer count is wrong in the way an odd Vertices count is. The inner arrays do have expected sizes, but the items arrive as plain Element objects, and I would have to check what concrete type the factory gives them before inspecting their contents. That is a separate question.

I also don't demand a minimum number of vertices. A polygon with one or two points is useless to look at, but the format's rule concerns pairs, and this method reports breaches of conformance, not drawings of doubtful taste. An empty Vertices array has an even length and passes the new test. The existing missing-entry report still covers the case where the array is null.

The order of the checks matters. I put the length test before the items are read, for two reasons. If reading an item throws, the exception leaves the block, and a test placed after the loop would never run. And for LE the items call their own Validate with the same Validation object, which probably moves its notion of the current entry on to the item. A length report made afterwards could then land against the wrong thing.

The report goes through ReportIncorrectEntryValue, since that is the call this class already uses for a value that is present but wrong. It takes a text. Passing the bare count would be tempting, but a report reading "5" against IC looks just like a component of 5. So the text says "array length" and then the number. I build it in a small helper, ReportArrayLength, so that all three entries use the same words. Printing the whole array would be more literal, but a long outline would make an unwieldy message.

While I am in these blocks, LE and Path deserve attention together. Their walks are the same line for line apart from the field name: take the count, set the context on the cached wrapper, validate each non-null item, and clear the context in a finally. Adding the LE rule to one of two such copies makes that block longer and the real difference between the entries harder to see. Moving the walk into ValidateArrayItems leaves LE as its length rule plus one call, and Path as one call.

That move has to be neutral. The present code sets ValidationContext through mEntryLE and mEntryPath, whereas the helper sets it through its array parameter. The getters behind EntryLE and EntryPath fill those fields and return them, so both routes reach the same object. The count is still read before the try, null items are still skipped, and the finally still withdraws the context when an item throws. An exception therefore still reaches the catch in Validate with the wrapper clean.

I don't fold Vertices and IC into the same helper. Their items are doubles, not elements, and have no Validate of their own to call. A common routine would need a delegate or a pair of limits just to cover two loops, and the result would be harder to follow than what stands there. Each gets its rule as one statement ahead of its own walk, using the count that is already at hand.

For callers, the only difference is that some annotations will collect reports they did not collect before. The signature of Validate stays the same, and both helpers are private. The element factory builds this class from an atom and a host when the subtype matches, and construction is not involved here, so reading a file with a bad array still succeeds. Code that treats any report as a reason to refuse a document will refuse more of them, and that is the purpose of the change.

Tests should pin the boundaries. Vertices lengths of 5 and 6 should give one length report and none. LE should be tried with one, two and three items, and IC with zero through five components, where only two and five are reported. An absent LE or IC must stay silent. One case should hold an LE of the wrong length whose item is also faulty, to show that the length report comes first and the item's own report still follows. A Path with a faulty item confirms that the shared walk still reaches it.

@@ -4,7 +4,10 @@
  * lazily and cached in a protected field until ClearCache. EntryIT is read through GetName on
  * every access. The base class's required entries and version map apply first, and this class adds
  * two required keys and a version for each of nine keys. Validate runs the base checks, then the
- * required entries, then each optional entry, all inside one try block.
+ * required entries, then each optional entry, all inside one try block. For Vertices, LE and IC it
+ * checks the length of the array as well as the items: Vertices holds pairs, LE holds two styles,
+ * and IC holds as many components as its colour space needs. A wrong length is reported before
+ * the items are read.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +130,9 @@
 					if (array!=null)
 					{
 						int count = array.Count;
+						// Horizontal and vertical coordinates alternate, so an odd length leaves
+						// the last number without a partner.
+						if ((count % 2)!=0) ReportArrayLength(validation, count);
 						try
 						{
 							this.mEntryVertices.ValidationContext = this.ValidationContext;
@@ -150,22 +156,10 @@
 					// get checked.
 					if (array!=null)
 					{
-						int count = array.Count;
-						try
-						{
-							this.mEntryLE.ValidationContext = this.ValidationContext;
-							for (int i = 0; i<count; i++)
-							{
-								var item = array[i];
-								// AutodetectFactory builds each item, and every non-null item
-								// validates itself against the shared Validation.
-								if (item!=null) item.Validate(validation);
-							}
-						}
-						finally
-						{
-							this.mEntryLE.ValidationContext = null;
-						}
+						// One style for each end of the line. The length is reported first, while
+						// LE is still the entry that the Validation was last started on.
+						if (array.Count!=2) ReportArrayLength(validation, array.Count);
+						this.ValidateArrayItems(array, validation);
 					}
 				}
 				{ // BS : border style
@@ -181,6 +175,9 @@
 					if (array!=null)
 					{
 						int count = array.Count;
+						// The length selects the colour space: 0 is transparent, 1 is gray, 3 is
+						// RGB and 4 is CMYK. No other length has a meaning.
+						if ((count==2) || (count > 4)) ReportArrayLength(validation, count);
 						try
 						{
 							// Lends the context to the cached mEntryIC, the same wrapper that
@@ -225,25 +222,8 @@
 				{ // Path : array of path arrays
 					validation.Start(am.bkj(1513009071));
 					var array = this.EntryPath;
-					if (array!=null)
-					{
-						int count = array.Count;
-						try
-						{
-							this.mEntryPath.ValidationContext = this.ValidationContext;
-							for (int i = 0; i<count; i++)
-							{
-								var item = array[i];
-								// Path items are validated the same way as the items of EntryLE:
-								// each non-null element checks itself.
-								if (item!=null) item.Validate(validation);
-							}
-						}
-						finally
-						{
-							this.mEntryPath.ValidationContext = null;
-						}
-					}
+					// Any number of path steps is allowed, so only the items are checked.
+					if (array!=null) this.ValidateArrayItems(array, validation);
 				}
 			}
 			catch (System.Exception exception)
@@ -258,6 +238,41 @@
 				// remains set after Validate.
 				this.ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		// array checks
+		/// <summary>
+		/// Reports a wrong number of items against the entry that the Validation was last started
+		/// on. The text names the length so that it cannot be taken for the value of an item.
+		/// </summary>
+		private static void ReportArrayLength(Validation validation, int count)
+		{
+			validation.ReportIncorrectEntryValue(String.Format("array length {0}", count));
+		}
+		/// <summary>
+		/// Walks an array of elements for Validate. EntryLE and EntryPath share this walk, and any
+		/// rule about the length of the array is applied by the caller beforehand.
+		/// </summary>
+		private void ValidateArrayItems(ArrayElement<Element> array, Validation validation)
+		{
+			int count = array.Count;
+			try
+			{
+				// The array is the cached wrapper itself, so the context lent here is withdrawn
+				// in the finally block below.
+				array.ValidationContext = this.ValidationContext;
+				for (int i = 0; i<count; i++)
+				{
+					var item = array[i];
+					// AutodetectFactory builds each item, and every non-null item validates
+					// itself against the shared Validation.
+					if (item!=null) item.Validate(validation);
+				}
+			}
+			finally
+			{
+				array.ValidationContext = null;
 			}
 		}
 
